Loading the detail lines of one sales order by its parent key gives no guaranteed row order, although each line carries a LIST_ORDER. Screens and prints that want the lines as numbered must sort them afterwards. Let a caller ask for that load to return lines in LIST_ORDER, with unnumbered lines last and ties always settled the same way. Callers that do not ask must see no change.

LoadDataByFrkey selects the detail rows whose FR_KEY matches the given value, joins DM_ITEM for the item columns, and stops at the WHERE clause. With no ORDER BY, the database may return the lines in whatever sequence its plan happens to produce. That often looks like insertion order on a small table, which hides the gap, but nothing in the statement promises it. LIST_ORDER is the column that should decide the sequence, and this query never uses it for that.

I want this as a switch on the object, off by default, rather than an unconditional ORDER BY. Existing callers then send exactly the statement they send now. The order manager creates this object and exposes it as its Pos_So_Detail property, so code holding the manager can turn the switch on before loading. An extra argument on LoadDataByFrkey would be awkward: the method is an override, and a load started through the base class would probably never pass it. Sorting the DataTable after the load is also possible, but each consumer would have to repeat it, while the database can do it in the one query that fetches the lines.

Take an order whose three lines have LIST_ORDER 2, NULL and 1. Today they may arrive as 2, NULL, 1 or in any other sequence. With the switch on they arrive as 1, 2, NULL. The NULL case needs its own sort term, because database engines disagree on whether NULL sorts first or last, so a CASE expression yields 0 for numbered lines and 1 for unnumbered ones and goes ahead of LIST_ORDER itself. If two lines both hold 1, PR_KEY settles the tie. That order means nothing to a user, but it is the same on every load. With the switch off, the command text ends at the FR_KEY parameter as before.

Both sort columns have to be qualified with TableNameOrig, since DM_ITEM is in the join and could well have columns of the same name. The new text begins with a space so it cannot run into the parameter name, and the FR_KEY binding is untouched. I limit the switch to this one load, because LIST_ORDER probably only means something within a single parent document. The class header says the four Load methods differ only in their WHERE clause, which stops being wholly true, so that sentence has to mention the exception.

A test should load one parent with lines numbered 2, NULL and 1 and expect 1, 2, NULL with the switch on, then load two lines sharing a number twice and expect the same sequence both times. It should also confirm that the switch starts as false and that the command then has no ORDER BY. I still have to check that LoadDataByCommand fills the table in the order the rows arrive; it probably does, as a plain DataTable fill appends them. The report that sums TOTAL_AMOUNT over these lines does not depend on their order.

@@ -2,7 +2,8 @@
  * Describes the columns of the detail table named by SoTableNames.POS_SO_DETAIL to the ObjectBase
  * machinery and loads its rows joined with DM_ITEM, which adds each item's unit, extra unit and
  * warranty period. The four Load methods build the same SELECT and differ only in their WHERE
- * clause, and each passes its command to LoadDataByCommand. CheckBusinessRules checks that every
+ * clause, except that LoadDataByFrkey also sorts by LIST_ORDER when LoadInListOrder is set. Each
+ * passes its command to LoadDataByCommand. CheckBusinessRules checks that every
  * code on a live row exists in a lookup table held in the same DataSet. RemoveEmptyRows discards
  * newly added rows that name neither an item nor a description.
  */
@@ -145,6 +146,19 @@
             LoadDataByCommand(cmd);
         }
 
+        private bool mLoadInListOrder = false;
+
+        /// <summary>
+        /// When true, LoadDataByFrkey asks the database for the lines sorted by LIST_ORDER, with
+        /// lines that have no LIST_ORDER last. The default is false, which leaves the row order to
+        /// the database. Set it before loading; rows already loaded are not rearranged.
+        /// </summary>
+        public bool LoadInListOrder
+        {
+            get { return mLoadInListOrder; }
+            set { mLoadInListOrder = value; }
+        }
+
         public override void LoadDataByFrkey(object fr_key)
         {
             // Selects the detail rows whose FR_KEY equals the given value, with the same joined
@@ -153,6 +167,14 @@
                 " DM_ITEM.UNIT_ID_EXTRA, DM_ITEM.WARRANTY_PERIOD  FROM " + TableNameOrig + " LEFT JOIN DM_ITEM ON " +
                 TableNameOrig + "." + FieldNames.ITEM_ID + "=DM_ITEM.ITEM_ID" +
             " WHERE " + FieldNames.FR_KEY + " =" + GARRERIAMain.BuildParameterName(FieldNames.FR_KEY);
+            if (mLoadInListOrder)
+            {
+                // The CASE term puts NULL last on every database, and PR_KEY gives lines that
+                // share a LIST_ORDER the same order on each load.
+                string listOrder = TableNameOrig + "." + FieldNames.LIST_ORDER;
+                sql = sql + " ORDER BY CASE WHEN " + listOrder + " IS NULL THEN 1 ELSE 0 END, " +
+                    listOrder + ", " + TableNameOrig + "." + FieldNames.PR_KEY;
+            }
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // FR_KEY is bound as DbType.Guid, the type it is registered with in LoadFields.
             GARRERIAMain.DbMain.AddInParameter(cmd, FieldNames.FR_KEY, DbType.Guid, fr_key);
